Double-clicking a worksheet cell to find its sample on the plot can mark the wrong point. If no sample in the channel has exactly the row's timestamp, the last sample is boxed and labelled with a sample number one past the end of the channel. A column that belongs to no available trace can still mark a point on channel 0. An empty channel changes the selected trace name and then fails silently.

When there is nothing correct to show, the plot, its annotations, the selected trace name and the current tab should all stay as they are. A matching sample should still be centred and marked exactly as it is today.

The double-click handler on the data cell does three jobs in one long method. It maps the clicked grid column to a plot channel by walking m_AvailabelTraces, or by checking the dew-point trace first. It rebuilds a DateTime from the text in column 1 of the clicked row. It then searches either the analog trace channel or the digital channel for a sample whose X equals that timestamp as an OLE Automation date. When it finds one, it scrolls the axes and draws a yellow box and a label annotation.

The weak point is how the search loops end. Both the analog and the digital loop assign the current sample to dpt or dpd on every pass and break on an exact match. If nothing matches, the loop still runs to the end, so dpt holds the last sample and i equals Count. The code after the loop does not check for this. It centres and boxes the last sample, and the label reads "Sample #" followed by i+1. Take a channel with 10 samples where the row's time has no exact match, for instance because the cell text lost a fraction of a second. Today the box lands on the tenth sample and the label says "Sample #11", a sample that does not exist. The existing comment even states this outcome: it leaves the last sample selected and i equal to the count.

An empty channel fails in a different way. dpt stays null, and ValueToPercent(dpt.X) throws a NullReferenceException, which the bare catch swallows. By then s_SelectedTraceName has already been overwritten in the resolution step, so a failed lookup still changes shared state that other parts of MainForm probably read.

The column mapping has a similar gap. If the for loop over m_AvailabelTraces runs out without startcol ever matching col, ch stays 0 and mtchk ends up equal to the number of traces. With a single analog trace, mtchk is 1 and digital is false, so the analog branch runs and marks whatever sample on channel 0 has the clicked timestamp. That is a real mark on the wrong trace. With more traces the digital branch runs instead. It scrolls, sets annotation 0 and then throws when indexing m_AvailabelTraces[mtchk] for the label, leaving a half-updated box on screen.

The behaviour I want is simple. The handler does nothing unless the column resolves to a trace and that trace's channel holds a sample with exactly the row's timestamp. Only when both hold does it set s_SelectedTraceName, mark the sample and switch viewTabControl2 to tab 0. A matching sample must produce the same scrolls, the same box and the same label text as now.

I keep the column resolution loop where it is, because its quirks are deliberate. For example, digital is set for one of the first two traces even when that trace is only passed over. I change only what it produces. Instead of writing s_SelectedTraceName directly, the dew-point path and the matching branch of the loop write a local traceName and set a resolved flag. Right after the loop, before the timestamp is parsed, an unresolved column returns. The dew-point path keeps ch 2 and mtchk 0, so it still goes to the analog branch.

For the sample search I move the two loops into small static helpers, FindTraceSample and FindDigitalSample. Each returns the index of the first sample whose X equals the target, or -1 when there is none. The caller returns on -1 and otherwise reads the sample at that index. This makes the no-match case explicit. It cannot fall through with a stale last element, and an empty channel becomes an ordinary -1 instead of a null dereference. The matching rule stays exact equality on the OLE date, as before. Loosening it to a nearest-sample search would be a different feature. It would also make double-clicks on rows that really have no sample mark a neighbour, which is the confusion I want to avoid.

The annotation code is nearly identical in the two branches. Each scrolls X to centre the sample, sets annotation 0's position, sizes it to a twelfth of the visible spans, binds it to the channel's Y axis and styles it as a hollow yellow box, then fills annotation 1 with the label. The only differences are that the analog branch also scrolls the Y axis and puts the label a tenth of the Y span below the point, while the digital branch puts the label at the box's Y. I fold this into one MarkSample helper taking the channel, X, Y, an analog flag, the sample index and the value text. Call order matches both branches. Both percents are computed before either scroll, as in the analog branch now, and span reads and annotation assignments follow in the same sequence, so the plot ends up in the same state.

Building the digital value text now moves before any plot call. highLabel or lowLabel of m_AvailabelTraces[mtchk] is read, together with yval from YMaxScale or YMinScale, ahead of the marking. If that indexing ever fails, the exception is swallowed before anything is drawn instead of after annotation 0 has moved, which fits the aim of either marking fully or not at all. The analog value text is still dpt.Y formatted with "F" plus m_Decimals. With 2 decimals and a Y of 3.14159 it reads "Value: 3.14" as before.

A matched sample keeps today's output. If the match is at index 4 of an analog channel, the label still reads "Sample #5 on " plus the trace name, then the long date and time and the value, and the box is one twelfth of each span. In the 10-sample no-match case the new code leaves both annotations where they were, keeps s_SelectedTraceName and does not change the tab. An unresolved column with one configured trace no longer marks anything on channel 0.

Some things before the sample search stay the same. The beacon-view check, the real-time check and the early return for columns 0 and 1 come first, as before. The timestamp is still built as MM/dd/ plus the year plus the text after the last space and parsed with MainForm.DefaultCulture. A malformed date string still throws inside the try and is swallowed, with nothing changed now that s_SelectedTraceName is only set at the point of marking.

Some comments become false and need updating. The file header and the summary on OnDoubleClick should say that nothing happens when the column maps to no trace or no sample matches. The comment on the OLE date comparison must stop describing the last-sample fallback. The comment on sample numbering moves onto the helper where the label is built. The now-unused outer declarations of dpt, dpd, pcd, xpcnt and ypcnt go, and dpt, dpd and pcd become locals inside their branches.

A test would need a plot stub, so it probably belongs with whatever exercises MainForm. It should cover four cases. A channel with samples at known OLE dates and a row whose timestamp equals one of them gets the box at that sample and a label numbered index plus one. A row whose timestamp falls between samples leaves annotation 0's X unchanged and s_SelectedTraceName at its prior value. An empty channel behaves the same way. A column past the last available trace marks nothing on channel 0.

@@ -4,7 +4,8 @@
  * position. Data rows live in m_Data as string arrays and column captions in m_ColumnHeader, and
  * the cell objects read them using grid positions minus one for the single fixed row and column.
  * Edits are cancelled. Double-clicking a data cell finds the plot sample with the row's timestamp
- * on MainForm.s_CdlPlot, centres the plot on it and marks it with a box and a label annotation.
+ * on MainForm.s_CdlPlot, centres the plot on it and marks it with a box and a label annotation;
+ * when the column maps to no trace or no sample carries that timestamp the plot is left as it is.
  */
 using System;
 using System.Data;
@@ -252,8 +253,10 @@
             /// Resolves the clicked column to a plot channel, rebuilds the timestamp from the row's
             /// column-1 text, marks the sample with that timestamp on s_CdlPlot, and finally
             /// selects tab 0 of viewTabControl2. Nothing happens in the beacon data view, in
-            /// real-time mode, or for column 1 and the row-number column. Any exception is
-            /// swallowed.
+            /// real-time mode, or for column 1 and the row-number column. Nothing happens either
+            /// when the column lines up with no available trace or when the channel holds no
+            /// sample with exactly that timestamp; s_SelectedTraceName, the annotations and the
+            /// selected tab then keep their state. Any exception is swallowed.
             /// </summary>
             public override void OnDoubleClick(PositionEventArgs e) {
                 base.OnDoubleClick(e);
@@ -261,14 +264,12 @@
                 int ch = 0, mtchk = 0;
                 int startcol = 0;
                 bool digital = false;
-                double xpcnt = 0, ypcnt = 0;
+                bool resolved = false;
+                string traceName = null;
                 if(((Control)MainForm.s_CdlPlot).AccessibleName == MainForm.BeaconDataView) {
                     return;
                 }
                 try {
-                    PlotDataPointTrace dpt = null;
-                    PlotDataPointDigital dpd = null;
-                    PlotChannelDigital pcd;
                     if(MainForm.m_RealTime) return;
                     
                     int col = e.Position.Column;
@@ -276,9 +277,10 @@
                     // A plotted dew-point trace whose name appears in the column caption maps to
                     // channel 2, and mtchk 0 sends it to the analog branch below.
                     if(MainForm.m_DewPointTrace.plotted && m_Worksheet.ColumnHeader[col-1].Contains(MainForm.m_DewPointTrace.name)) {
-                        MainForm.s_SelectedTraceName = MainForm.m_DewPointTrace.name;
+                        traceName = MainForm.m_DewPointTrace.name;
                         ch = 2;
                         mtchk = 0;
+                        resolved = true;
                     }
                     else {
                         // Data columns start at grid column 2. The first two traces take two
@@ -296,8 +298,9 @@
                                     mtchk++;
                                     continue;
                                 }
-                                MainForm.s_SelectedTraceName = MainForm.m_AvailabelTraces[mtchk].name;
+                                traceName = MainForm.m_AvailabelTraces[mtchk].name;
                                 ch = MainForm.m_AvailabelTraces[i].channelNum;
+                                resolved = true;
                                 if(MainForm.m_AvailabelTraces[i].type == MainForm.Trace_Type.Digital) 
                                     digital = true;
                                 break;
@@ -317,6 +320,8 @@
                             }
                         }
                     }
+                    // A column that lines up with no available trace has no sample to mark.
+                    if(!resolved) return;
                     // find the date & time that was double clicked on
                     string valu = (string)(m_Worksheet.grid.GetCell(e.Position.Row, 1).GetValue(new Position(e.Position.Row, 1)));
                     int month, day, year;
@@ -329,92 +334,41 @@
                                                     + year.ToString() + " " + valu.Substring(valu.LastIndexOf(' ') + 1)), 
                                                     MainForm.DefaultCulture);
                     // The OLE Automation date is compared for exact equality with each sample's X;
-                    // without a match the loop runs to the end, leaving the last sample selected
-                    // and i equal to the count.
+                    // without a match the plot, the annotations, the selected trace name and the
+                    // tab are all left as they are.
                     double dblclickOAD = valu1.ToOADate();
                     // mtchk below 2 with no digital flag uses the analog trace channel; every
                     // other case reads the digital channel of the same number.
                     if(mtchk < 2 && digital == false) {
                         PlotChannelTrace pct = MainForm.s_CdlPlot.Channels.Trace[ch];
-                        for(i = 0; i < pct.Count; i++) {
-                            dpt = pct[i];
-                            if(dpt.X == dblclickOAD) break;
-                        }
-                        // Scrolling by the sample's percent minus 0.5 brings the sample to the
-                        // middle of each axis.
-                        xpcnt = MainForm.s_CdlPlot.XAxes[0].ValueToPercent(dpt.X);
-                        ypcnt = MainForm.s_CdlPlot.YAxes[ch].ValueToPercent(dpt.Y);
-                        MainForm.s_CdlPlot.XAxes[0].Scroll(xpcnt - 0.5);
-                        MainForm.s_CdlPlot.YAxes[ch].Scroll(ypcnt - 0.5);
-                        MainForm.s_CdlPlot.Annotations[0].X = dpt.X;
-                        MainForm.s_CdlPlot.Annotations[0].Y = dpt.Y;
-                        double width =  MainForm.s_CdlPlot.XAxes[0].Span;
-                        double height = MainForm.s_CdlPlot.YAxes[ch].Span;
-                        // Annotation 0 becomes a hollow yellow box one twelfth of the visible X
-                        // and Y spans in size; annotation 1 holds the label text one tenth of the
-                        // Y span below the sample, with its text box set hidden.
-                        MainForm.s_CdlPlot.Annotations[0].Width = width/12;
-                        MainForm.s_CdlPlot.Annotations[0].Height = height/12;
-                        MainForm.s_CdlPlot.Annotations[0].YAxisName = MainForm.s_CdlPlot.YAxes[ch].Name;
-                        MainForm.s_CdlPlot.Annotations[0].Visible = true;
-                        MainForm.s_CdlPlot.Annotations[0].Enabled = true;
-                        MainForm.s_CdlPlot.Annotations.Rectangle[0].Fill.Brush.Visible = false;
-                        MainForm.s_CdlPlot.Annotations.Rectangle[0].Fill.Pen.Color = Color.Yellow;
-                        DateTime dt1 = DateTime.FromOADate(dpt.X);
-                        // The sample number is the loop index plus one and the value uses
-                        // m_Decimals places, e.g. index 4 with 2 decimals gives "Sample #5 on ..."
-                        // ending "Value: 3.14".
-                        string str  = "Sample #" + (i+1).ToString() + " on " + MainForm.s_SelectedTraceName + "\n" + dt1.ToString("F") + "\nValue: " + dpt.Y.ToString("F" + MainForm.m_Decimals);
-                        MainForm.s_CdlPlot.Annotations[1].X = dpt.X;
-                        MainForm.s_CdlPlot.Annotations[1].Y = dpt.Y - (MainForm.s_CdlPlot.YAxes[ch].Span/10);
-                        MainForm.s_CdlPlot.Annotations[1].Enabled = true;
-                        MainForm.s_CdlPlot.Annotations.TextBox[1].Text = str;
-                        MainForm.s_CdlPlot.Annotations[1].Visible = true;
-                        MainForm.s_CdlPlot.Annotations[1].YAxisName = MainForm.s_CdlPlot.YAxes[ch].Name;
-                        MainForm.s_CdlPlot.Annotations.TextBox[1].Visible = false;
+                        i = FindTraceSample(pct, dblclickOAD);
+                        if(i < 0) return;
+                        PlotDataPointTrace dpt = pct[i];
+                        // The value uses m_Decimals places, e.g. 2 decimals gives "Value: 3.14".
+                        MainForm.s_SelectedTraceName = traceName;
+                        MarkSample(ch, dpt.X, dpt.Y, true, i, dpt.Y.ToString("F" + MainForm.m_Decimals));
                     }
                     else {
-                        pcd = MainForm.s_CdlPlot.Channels.Digital[ch];
-                        for(i = 0; i < pcd.Count; i++) {
-                            dpd = pcd[i];
-                            if(dpd.X == dblclickOAD) break;
+                        PlotChannelDigital pcd = MainForm.s_CdlPlot.Channels.Digital[ch];
+                        i = FindDigitalSample(pcd, dblclickOAD);
+                        if(i < 0) return;
+                        PlotDataPointDigital dpd = pcd[i];
+                        // A digital sample's Y is a bool, placed at the channel's maximum scale
+                        // when true and its minimum when false; the label picks highLabel or
+                        // lowLabel of trace mtchk the same way. Both are read before the plot is
+                        // touched, so a failure here leaves the annotations unchanged.
+                        double yval = 0;
+                        string trvalue = "";
+                        if(dpd.Y) {
+                            yval = pcd.YMaxScale;
+                            trvalue = MainForm.m_AvailabelTraces[mtchk].highLabel;
                         }
-                        xpcnt = MainForm.s_CdlPlot.XAxes[0].ValueToPercent(dpd.X);
-                        MainForm.s_CdlPlot.XAxes[0].Scroll(xpcnt - 0.5);
-                        MainForm.s_CdlPlot.Annotations[0].X = dpd.X;
-                        double yval = 0;
-                        // A digital sample's Y is a bool, placed at the channel's maximum scale
-                        // when true and its minimum when false; the label below picks highLabel or
-                        // lowLabel of trace mtchk the same way.
-                        if(dpd.Y) 
-                            yval = pcd.YMaxScale;
-                        else
+                        else {
                             yval = pcd.YMinScale;
-                        MainForm.s_CdlPlot.Annotations[0].Y = yval;
-                        double width = MainForm.s_CdlPlot.XAxes[0].Span;
-                        double height = MainForm.s_CdlPlot.YAxes[ch].Span;
-                        MainForm.s_CdlPlot.Annotations[0].Width = width/12;
-                        MainForm.s_CdlPlot.Annotations[0].Height = height/12;
-                        MainForm.s_CdlPlot.Annotations[0].YAxisName = MainForm.s_CdlPlot.YAxes[ch].Name;
-                        MainForm.s_CdlPlot.Annotations[0].Visible = true;
-                        MainForm.s_CdlPlot.Annotations[0].Enabled = true;
-                        MainForm.s_CdlPlot.Annotations.Rectangle[0].Fill.Brush.Visible = false;
-                        MainForm.s_CdlPlot.Annotations.Rectangle[0].Fill.Pen.Color = Color.Yellow;
-                        DateTime dt1 = DateTime.FromOADate(dpd.X);
-                        string trvalue = "";
-                        if(dpd.Y)
-                            trvalue = MainForm.m_AvailabelTraces[mtchk].highLabel;
-                        else
                             trvalue = MainForm.m_AvailabelTraces[mtchk].lowLabel;
-                        string str  = "Sample #" + (i+1).ToString() + " on " + MainForm.s_SelectedTraceName + "\n" + dt1.ToString("F") + "\nValue: " + trvalue;
-                        MainForm.s_CdlPlot.Annotations[1].X = dpd.X;
-                        MainForm.s_CdlPlot.Annotations[1].Y = yval;
-                        MainForm.s_CdlPlot.Annotations[1].Enabled = true;
-                        MainForm.s_CdlPlot.Annotations.TextBox[1].Text = str;
-                        MainForm.s_CdlPlot.Annotations[1].Visible = true;
-                        MainForm.s_CdlPlot.Annotations[1].YAxisName = MainForm.s_CdlPlot.YAxes[ch].Name;
-                        MainForm.s_CdlPlot.Annotations.TextBox[1].Visible = false;
-
+                        }
+                        MainForm.s_SelectedTraceName = traceName;
+                        MarkSample(ch, dpd.X, yval, false, i, trvalue);
                     }
                     MainForm.viewTabControl2.SelectedIndex = 0;
                 }
@@ -422,6 +376,70 @@
             }
 
             /// <summary>
+            /// Index of the first analog sample whose X equals p_X exactly, or -1 when none does,
+            /// including when the channel is empty.
+            /// </summary>
+            private static int FindTraceSample(PlotChannelTrace p_Channel, double p_X) {
+                for(int i = 0; i < p_Channel.Count; i++) {
+                    if(p_Channel[i].X == p_X) return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Index of the first digital sample whose X equals p_X exactly, or -1 when none does,
+            /// including when the channel is empty.
+            /// </summary>
+            private static int FindDigitalSample(PlotChannelDigital p_Channel, double p_X) {
+                for(int i = 0; i < p_Channel.Count; i++) {
+                    if(p_Channel[i].X == p_X) return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Centres the plot on the sample at (p_X, p_Y) and marks it. Scrolling by the sample's
+            /// percent minus 0.5 brings it to the middle of the X axis, and for an analog sample of
+            /// the channel's Y axis too. Annotation 0 becomes a hollow yellow box one twelfth of the
+            /// visible X and Y spans in size; annotation 1 holds the label text, one tenth of the Y
+            /// span below an analog sample or level with a digital one, with its text box set
+            /// hidden. The sample number is p_Index plus one, e.g. index 4 gives "Sample #5 on ...",
+            /// followed by s_SelectedTraceName, the long date and time, and p_ValueText.
+            /// </summary>
+            private static void MarkSample(int p_Channel, double p_X, double p_Y, bool p_Analog, int p_Index, string p_ValueText) {
+                double xpcnt = MainForm.s_CdlPlot.XAxes[0].ValueToPercent(p_X);
+                double ypcnt = 0;
+                if(p_Analog)
+                    ypcnt = MainForm.s_CdlPlot.YAxes[p_Channel].ValueToPercent(p_Y);
+                MainForm.s_CdlPlot.XAxes[0].Scroll(xpcnt - 0.5);
+                if(p_Analog)
+                    MainForm.s_CdlPlot.YAxes[p_Channel].Scroll(ypcnt - 0.5);
+                MainForm.s_CdlPlot.Annotations[0].X = p_X;
+                MainForm.s_CdlPlot.Annotations[0].Y = p_Y;
+                double width =  MainForm.s_CdlPlot.XAxes[0].Span;
+                double height = MainForm.s_CdlPlot.YAxes[p_Channel].Span;
+                MainForm.s_CdlPlot.Annotations[0].Width = width/12;
+                MainForm.s_CdlPlot.Annotations[0].Height = height/12;
+                MainForm.s_CdlPlot.Annotations[0].YAxisName = MainForm.s_CdlPlot.YAxes[p_Channel].Name;
+                MainForm.s_CdlPlot.Annotations[0].Visible = true;
+                MainForm.s_CdlPlot.Annotations[0].Enabled = true;
+                MainForm.s_CdlPlot.Annotations.Rectangle[0].Fill.Brush.Visible = false;
+                MainForm.s_CdlPlot.Annotations.Rectangle[0].Fill.Pen.Color = Color.Yellow;
+                DateTime dt1 = DateTime.FromOADate(p_X);
+                string str  = "Sample #" + (p_Index+1).ToString() + " on " + MainForm.s_SelectedTraceName + "\n" + dt1.ToString("F") + "\nValue: " + p_ValueText;
+                MainForm.s_CdlPlot.Annotations[1].X = p_X;
+                if(p_Analog)
+                    MainForm.s_CdlPlot.Annotations[1].Y = p_Y - (MainForm.s_CdlPlot.YAxes[p_Channel].Span/10);
+                else
+                    MainForm.s_CdlPlot.Annotations[1].Y = p_Y;
+                MainForm.s_CdlPlot.Annotations[1].Enabled = true;
+                MainForm.s_CdlPlot.Annotations.TextBox[1].Text = str;
+                MainForm.s_CdlPlot.Annotations[1].Visible = true;
+                MainForm.s_CdlPlot.Annotations[1].YAxisName = MainForm.s_CdlPlot.YAxes[p_Channel].Name;
+                MainForm.s_CdlPlot.Annotations.TextBox[1].Visible = false;
+            }
+
+            /// <summary>
             /// The base handler is not called, so a single click adds nothing of the cell's own.
             /// </summary>
             public override void OnClick(PositionEventArgs e) {
